The TierX difficulty debug panel lets you drag the Easy, Challenging and Difficult deltas, but there is no quick way back to neutral. After experimenting, you have to drag each slider back to exactly zero by hand, which is fiddly on a 40-unit slider. Add a one-click reset that sets all three deltas to zero while overriding. As with a slider change, it should also update the current theme's deltas when a theme exists.

While OverrideDifficulty is on, the panel draws three label-and-slider rows. Each slider starts from the matching field of tierXManager.OverriddenDifficultyDeltas, runs from -30 to 10 and is passed through Mathf.Round. Nothing is written back unless GUI.changed is true. When it is, the three rounded values go into the override deltas and, if a ThemeDescriptor with DifficultyDeltas exists, into the theme's deltas too. Getting back to a neutral state means landing each slider on exactly 0. The rounding helps, but with three sliders it is still tedious and error-prone, and a panel meant for balancing experiments should make undoing them cheap.

The closest thing to a reset today is toggling the override off. That writes zeros into the override deltas, but it leaves the theme's deltas as they were and drops out of override mode. That is not what someone tuning values wants. I will add a button below the Difficult row, shown only while overriding. When clicked, it sets the local easy, challenging and difficult to 0 and raises a local resetPressed flag. The write condition becomes GUI.changed || resetPressed. The reset then goes through exactly the same path as a slider edit: override deltas first, then the theme's deltas when OverrideDifficulty is set and the theme and its deltas exist. I use an explicit flag rather than relying on the button setting GUI.changed. Unity's buttons probably do mark it, but the flag makes the intent obvious, and the write is harmless if both are true. The flag is declared next to the slider defaults, so it is simply false when the override block is skipped.

The button sits at the y reached after the Difficult row. That row adds 60 like the other rows, so the button does not overlap the last slider. In the frame of the click, the sliders have already returned their old values and the labels still show the old deltas. Setting the locals after the sliders means the zeros win, and the next frame draws sliders and labels at 0. Zero is inside the -30 to 10 range, so the sliders accept it as is. The comment above the write block has to be widened to mention the reset alongside GUI.changed.

For example, say the override deltas are Easy -12, Challenging 4, Difficult -30 and a theme with deltas is loaded. Today, with no control touched, nothing is written, and resetting takes three careful drags. With the change, one click writes 0, 0, 0 into the override deltas and the theme's deltas in that frame. If no theme is loaded, only the override deltas become 0, 0, 0, which matches the guard already in place.

A test that opens this button, as the existing debug tests do, still works because construction and the overridden members are unchanged. A more useful check would drive OnGUI with the override on, simulate the reset click, and assert that all three fields of OverriddenDifficultyDeltas are 0 and that OverrideDifficultyDeltas stays true.

@@ -37,6 +37,8 @@
 		float easy = 0;
 		float challenging = 0;
 		float difficult = 0;
+		// Set when the reset button is clicked so the zeroed values are written this frame.
+		bool resetPressed = false;
 
 		if( OverrideDifficulty )
 		{
@@ -57,12 +59,24 @@
 
 			GUI.Label( new Rect( 10, y, 500, 30 ), "Difficult: " + deltas.Difficult, textStyle );
 			difficult = Mathf.Round( GUI.HorizontalSlider( new Rect( 10, y + 30, 400, 30 ), deltas.Difficult, -30, 10 ) );
+			y += 60;
+
+			// Puts all three deltas back to neutral in one click instead of dragging each slider to 0.
+			// The sliders above already returned this frame's old values, so these zeros take their place.
+			if( GUI.Button( new Rect( 10, y, 200, 30 ), "Reset Deltas To Zero" ) )
+			{
+				easy = 0;
+				challenging = 0;
+				difficult = 0;
+				resetPressed = true;
+			}
 		}
 
 		// GUI.changed reports any control edit made so far this frame, so the toggle alone also
 		// triggers a write. With the override off, easy, challenging and difficult stay 0 and are
-		// written as zero into the override deltas only.
-		if( GUI.changed )
+		// written as zero into the override deltas only. A reset click always triggers a write too,
+		// and it follows the same path as a slider edit.
+		if( GUI.changed || resetPressed )
 		{
 			tierXManager.OverrideDifficultyDeltas = OverrideDifficulty;
 
